The data-version store only answers yes or no about a card's key. Screens that want to show which guide version is installed, or which offered version is waiting to be loaded, have no way to ask. They would have to read every row and rebuild the card-to-key lookup themselves, which risks disagreeing with the store's own rules. The store should be able to report the installed version and the pending version for a card, or report that there is none. These answers must agree exactly with the existing installed check and with the staging and promotion steps.

Today the class exposes three operations that share one row per key. VerificarAtualizacao stages an offered version in VersaoNova with Atualizada false. EfetivarAtualizacao copies VersaoNova into VersaoAtual, sets Atualizada, and resets every other GMED key to "0". PossuiVersaoInstalada answers true only when the key's row has a VersaoAtual other than "0" and Atualizada is true. The only value a caller ever gets back from them is a Boolean. Neither the installed version nor the pending one can be read per card, except by calling GetItems and matching the unit, contract and family parts by hand.

That is the gap. The key is built from Usuario.getUnidDaldaren, getContrato and getFamiliaContr, and the same query string appears in VerificarAtualizacao and in PossuiVersaoInstalada. A caller copying that logic would be a third copy. It would also have to know that "installed" means both conditions together. The comment inside PossuiVersaoInstalada explains why: a freshly staged row has Atualizada false, and a key demoted by another promotion has VersaoAtual "0".

I want two read methods that take a card number. The first is ObterVersaoInstalada. It returns VersaoAtual exactly when PossuiVersaoInstalada would be true, and null otherwise. The second is ObterVersaoPendente. It returns VersaoNova while Atualizada is false, and null when there is no row or nothing is staged. Null suits "none" here better than "0". Zero is a stored marker, and returning it would invite callers to compare against a magic string.

To keep the three readers and the stager on one definition of the key, I pull the lookup into a private helper, BuscarItem. It builds the GMED/unit/contract/family parameters, runs the existing query and returns the first row or null. It takes no lock of its own. Every caller already holds locker, and since Monitor is re-entrant, taking it again would be harmless but pointless. The helper's comment says callers hold the lock, and the class header changes from "each method" to "each public method" to match.

PossuiVersaoInstalada then becomes a one-line test that ObterVersaoInstalada is not null. The "both conditions" comment moves with the condition into ObterVersaoInstalada. The lock is now taken inside ObterVersaoInstalada, so PossuiVersaoInstalada still runs under locker. The results are identical, including the case of a row whose VersaoAtual is null, which throws on Equals in both versions. The startup screen calls PossuiVersaoInstalada in two places, so keeping it byte-for-byte equivalent in behaviour matters.

I also route VerificarAtualizacao through BuscarItem. Once the lookup returns null instead of an empty list, the "new key" branch must create its own VersaoDados, because item is no longer pre-initialised. That is the second small touch in that method. The unit, contract and family locals stay, because that branch still fills them into the new row. The Usuario getters now run twice per call, which is cheap and keeps the helper's signature simple. I considered passing the three parts into the helper, but then the new read methods would each repeat the three getter calls. That is the duplication I am trying to remove.

I leave EfetivarAtualizacao alone. It deliberately reads all GMED rows to reset the others, so a single-key helper does not fit it. Its comment about PossuiVersaoInstalada stays true.

Here is an example. Take a key whose row holds VersaoAtual "5" and Atualizada true. PossuiVersaoInstalada gives true, ObterVersaoInstalada gives "5" and ObterVersaoPendente gives null. Now VerificarAtualizacao is called with "6". It returns true and stores VersaoNova "6" with Atualizada false. After that, PossuiVersaoInstalada gives false, as it does today. ObterVersaoInstalada gives null, consistent with it, even though the column still says "5". ObterVersaoPendente gives "6". After EfetivarAtualizacao, the results are "6" installed and null pending. A second key promoted afterwards would make the first key's installed version null. Its pending version would stay null, because Atualizada is left true.

There is one edge worth noting. A key that was staged but never promoted, and is then reset to "0" by another key's promotion, still reports its VersaoNova as pending. That is correct, because EfetivarAtualizacao on it would promote exactly that value.

Tests should pin four behaviours. An unknown card gives null from both methods. Staging without promotion gives null installed and the staged pending value. Promotion flips the two. Promoting a different key makes the first key's installed value null while PossuiVersaoInstalada remains in step. A fifth test should check that VerificarAtualizacao still inserts a new row with VersaoAtual "0" for a first-seen key, since that branch now constructs its own item.

@@ -3,8 +3,9 @@
  * from the unit, contract and family parts that Usuario extracts from the card number. The calls
  * follow a sequence: VerificarAtualizacao records an offered version as pending,
  * EfetivarAtualizacao promotes the pending version to current, and PossuiVersaoInstalada reports
- * whether a promoted version exists. VersaoAtual "0" marks a key with nothing installed. Each
- * method runs under a static lock private to this class.
+ * whether a promoted version exists. ObterVersaoInstalada and ObterVersaoPendente report the
+ * promoted and the staged version themselves, or null when there is none. VersaoAtual "0" marks a
+ * key with nothing installed. Each public method runs under a static lock private to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,11 @@
                 String contrato = Usuario.getContrato(numCartao);
                 String familiaContr = Usuario.getFamiliaContr(numCartao);
 
-                String[] body = { "GMED", unidDaldaren, contrato, familiaContr };
-                VersaoDados item = new VersaoDados();
-
-                List<VersaoDados> listaVersao = database.Query<VersaoDados>("select * from VersaoDados where Modulo = ? and UnidDaldaren = ? and Contrato = ? and FamiliaContr = ?", body);
+                VersaoDados item = BuscarItem(numCartao);
                 Boolean recuperou = false;
-                if (listaVersao != null && listaVersao.Count > 0)
+                if (item != null)
                 {
                     recuperou = true;
-                    item = listaVersao.ElementAt(0);
                     if (item.VersaoAtual.Equals(versao)) return false;
                     
                     item.VersaoNova = versao;
@@ -72,6 +69,7 @@
 
                 if (!recuperou)
                 {
+                    item = new VersaoDados();
                     item.Modulo = "GMED";
                     item.UnidDaldaren = unidDaldaren;
                     item.Contrato = contrato;
@@ -131,25 +129,37 @@
 
         public Boolean PossuiVersaoInstalada(String numCartao)
         {
+            return ObterVersaoInstalada(numCartao) != null;
+        }
+
+        /// <summary>
+        /// Returns VersaoAtual for this card's key when PossuiVersaoInstalada is true, otherwise
+        /// null. While a staged version waits for EfetivarAtualizacao this is null as well.
+        /// </summary>
+        public String ObterVersaoInstalada(String numCartao)
+        {
             lock (locker)
             {
-                String unidDaldaren = Usuario.getUnidDaldaren(numCartao);
-                String contrato = Usuario.getContrato(numCartao);
-                String familiaContr = Usuario.getFamiliaContr(numCartao);
+                VersaoDados item = BuscarItem(numCartao);
+                // Both conditions are needed. After VerificarAtualizacao a row has Atualizada
+                // false, and after another key is promoted its VersaoAtual is "0". The method
+                // also returns null when no row exists.
+                if (item != null && !item.VersaoAtual.Equals("0") && item.Atualizada) return item.VersaoAtual;
+                return null;
+            }
+        }
 
-                String[] body = { "GMED", unidDaldaren, contrato, familiaContr };
-                VersaoDados item = new VersaoDados();
-
-                List<VersaoDados> listaVersao = database.Query<VersaoDados>("select * from VersaoDados where Modulo = ? and UnidDaldaren = ? and Contrato = ? and FamiliaContr = ?", body);
-                if (listaVersao != null && listaVersao.Count > 0)
-                {
-                    item = listaVersao.ElementAt(0);
-                    // Both conditions are needed. After VerificarAtualizacao a row has Atualizada
-                    // false, and after another key is promoted its VersaoAtual is "0". The method
-                    // also returns false when no row exists.
-                    if (!item.VersaoAtual.Equals("0") && item.Atualizada) return true;
-                }
-                return false;
+        /// <summary>
+        /// Returns the version staged by VerificarAtualizacao and not yet promoted by
+        /// EfetivarAtualizacao, or null when the key has no row or nothing is pending.
+        /// </summary>
+        public String ObterVersaoPendente(String numCartao)
+        {
+            lock (locker)
+            {
+                VersaoDados item = BuscarItem(numCartao);
+                if (item != null && !item.Atualizada) return item.VersaoNova;
+                return null;
             }
         }
 
@@ -173,5 +183,14 @@
 				return database.Delete<VersaoDados>(id);
 			}
 		}
+
+		// Returns the "GMED" row for this card's key, or null. Callers hold locker.
+		VersaoDados BuscarItem(String numCartao)
+		{
+			String[] body = { "GMED", Usuario.getUnidDaldaren(numCartao), Usuario.getContrato(numCartao), Usuario.getFamiliaContr(numCartao) };
+			List<VersaoDados> listaVersao = database.Query<VersaoDados>("select * from VersaoDados where Modulo = ? and UnidDaldaren = ? and Contrato = ? and FamiliaContr = ?", body);
+			if (listaVersao != null && listaVersao.Count > 0) return listaVersao.ElementAt(0);
+			return null;
+		}
 	}
 }
